The keypad cannot take back a mistyped digit. A player who hits a wrong number has to finish the whole entry, wait for the wrong-code blink and start over. The keypad should let the last typed digit be erased, both from the keyboard and from a UI button.

Today `NumPressed` writes a digit into `_numTexts[_currentIndex++]`, and the only way back is a full entry. Once `_currentIndex` reaches `_correctCode.Length`, `CheckCode` runs and a wrong entry goes through `BlinkClear`, which takes three `_blinkTime` steps and then empties every slot. `Update` polls only the number keys, so no key corrects a single slip. Take code "472": typing 4 and then 8 leaves the slots as "4", "8", "" with `_currentIndex` at 2. The player still has to type a third digit and sit through the blink before retyping all three.

I want a public method that steps `_currentIndex` back by one and empties that slot. The pad already has a UI button per digit wired to `NumPressed`, so a method with no arguments is what a delete button can hook onto. Keyboard Backspace calls the same method from `Update`. I read Backspace through `UnityEngine.Input.GetKeyDown`, which is already available from the existing `UnityEngine` import. `GameManager.Input` only shows `IsNum`, and I do not want to guess at other members on it. Resetting the whole entry is another option, but `Reset` is what `PadTrigger` calls from outside, and its colour handling is meant for reopening the pad, not for a single correction.

The erase has to respect the same guards as typing. It does nothing when `_pad.Powered` is false, while `_blinkCoroutine` is running, or after `Successed`. During a blink, `_currentIndex` has already been set back to 0 while the slots still show the digits. Erasing then would desync nothing, but it would fight the blink. After a correct code the digits must stay. The erase also does nothing at index 0, so it never indexes below the first slot.

With the change, the "472" example goes like this: 4, 8, Backspace leaves "4", "", "" with `_currentIndex` at 1. Then 7 and 2 complete "472", and `CheckCode` passes. A test should check four things. Erasing from an empty pad leaves `_currentIndex` at 0. Erasing during `BlinkClear` is ignored. Erasing after success keeps the digits. Typing after an erase fills the freed slot.

@@ -70,6 +70,18 @@
         }
     }
 
+    public void DeletePressed()
+    {
+        if (_pad.Powered == false) return;
+        // Erasing is blocked for the same reasons as typing: a running blink owns the slots and a
+        // solved pad keeps its digits.
+        if (_blinkCoroutine != null || Successed) return;
+        // Nothing to erase on an empty entry.
+        if (_currentIndex == 0) return;
+
+        _numTexts[--_currentIndex].text = string.Empty;
+    }
+
     void Start()
     {
         Array.ForEach(_numTexts, t => t.text = string.Empty);
@@ -103,6 +115,8 @@
         if (GameManager.Input.IsNum(7)) NumPressed(7);
         if (GameManager.Input.IsNum(8)) NumPressed(8);
         if (GameManager.Input.IsNum(9)) NumPressed(9);
+        // Backspace erases the last typed digit.
+        if (Input.GetKeyDown(KeyCode.Backspace)) DeletePressed();
     }
     
     private bool CheckCode()
